A browser client cannot tell why a voice session ended. Whatever status and reason the upstream service gives when it closes, the browser sees a normal closure with a fixed text. A connect timeout or an unexpected failure in the proxy is only logged, and no error close is sent.

Let a client opt in with `detailed_close=true` in the query string. It should then receive the upstream's own close status and reason, and an error close for those two failures, with a reason that singles out the timeout. Clients that do not ask must see exactly what they see today.

The need shows most clearly where the proxy handles a close from upstream. At that point `result` already carries a status and a description, but the browser is sent `NormalClosure` and a fixed text regardless. A service that finishes cleanly and one that gives up on the session therefore look identical to the page, and the page cannot decide whether to retry, show an error or simply stop.

Two failure handlers have a related gap. The `TaskCanceledException` handler writes a warning about a timeout and does nothing else, and the general `Exception` handler writes an error and does nothing else. Of the three outer handlers, only the `WebSocketException` one tells the browser anything, by closing with `InternalServerError` and "Proxy error". In the other two cases the browser socket is probably left to the cleanup that follows, which has no knowledge of what went wrong.

I make this opt-in rather than changing the default. Existing pages may well treat a normal closure as the ordinary end of a session, and handing them a different code without warning could trigger reconnect logic or error screens. The routing values and credentials already arrive through the query string, since the browser WebSocket API does not support custom headers, so one more query value is the natural place for the switch. A server-wide setting would force every client to move at once, and it would need a new member on an options class that I would rather leave alone for this.

The value goes through `bool.TryParse`, so `true` and `True` both switch it on, while an absent key, an empty value, `false` or `1` all leave it off. Treating unrecognised text as off is the conservative choice, because a typo then yields the present behaviour instead of a rejected connection. A repeated key is joined by `ToString` into something like `true,true`, which does not parse either and so also counts as off.

Take an upstream close with status 1011 and the description "quota exceeded". Under the present lines the browser receives 1000 and the fixed text. With `detailed_close=true` it receives 1011 and "quota exceeded", and without the parameter it still receives 1000 and the fixed text. An upstream close of 1000 with "finished" keeps its code for an opted-in client, but the reason becomes "finished".

A close frame need not carry a status at all. .NET can represent that as `WebSocketCloseStatus.Empty`, and the property on the receive result is nullable besides. Neither gives the browser anything useful, and `Empty` cannot be sent together with a non-empty description, so both fall back to the existing normal closure. For a real status I pass the description through untouched, including when it is empty: inventing a reason there would defeat the purpose. I see no need to shorten it, because it has just arrived in a close frame and so already fits the size limit of one.

For the two failure handlers I want the same guarded close that the `WebSocketException` handler performs: check that the socket is open, close with `InternalServerError`, swallow any error from the close itself. Writing it out three times would be poor, so it moves into a small private helper, `CloseFrontendWithErrorAsync`, that takes the socket and the reason. The `WebSocketException` handler calls it unconditionally with "Proxy error", so that path keeps its status, text and open-state check for every client, whether or not it opted in.

With the option on, a connect timeout closes with `InternalServerError` and "Upstream timeout", and any other unexpected exception closes with the same status and "Proxy error". I prefer one status with distinct reasons over a rarer code for timeouts, because the file already uses `InternalServerError` for proxy failures. If a cancelled connect ever surfaces as a plain `OperationCanceledException` instead of the derived type, it lands in the general handler, and the client still gets an error close, just with the less specific reason. The exception message itself stays in the log and is not sent to the browser.

I leave the opposite direction alone. What upstream is told when the browser closes is a matter between the proxy and that service, and the gap here is about what the page can learn. The comment beside the upstream close says it always reaches the browser as a normal closure, which stops being true, so it has to describe both outcomes.

Tests should pin down both modes against a fake upstream. With the option on, a close of 1011 and "quota exceeded" arrives unchanged, and a close with no status arrives as 1000 with the fixed text. An upstream that never completes the handshake gives 1011 and "Upstream timeout", and a malformed endpoint setting gives 1011 and "Proxy error". The same cases with the parameter absent should yield what clients get now, and a refused upstream connection should yield "Proxy error" in both modes.

@@ -44,6 +44,25 @@
         await HandleWebSocketConnection(HttpContext, webSocket);
     }
 
+    /// <summary>
+    /// Reports a proxy failure to the browser with an InternalServerError close. Does nothing when
+    /// the socket is missing or no longer open.
+    /// </summary>
+    private static async Task CloseFrontendWithErrorAsync(WebSocket? frontendSocket, string reason)
+    {
+        if (frontendSocket?.State == WebSocketState.Open)
+        {
+            try
+            {
+                await frontendSocket.CloseAsync(WebSocketCloseStatus.InternalServerError, reason, CancellationToken.None);
+            }
+            catch
+            {
+                // Ignore close errors
+            }
+        }
+    }
+
     private async Task HandleWebSocketConnection(HttpContext context, WebSocket webSocket)
     {
         // Used only in log messages; "unknown" stands in when the connection has no remote IP
@@ -61,6 +80,10 @@
         var accessToken = context.Request.Query["access_token"].ToString();
         var resourceId = context.Request.Query["resource_id"].ToString();
         var connectId = context.Request.Query["connect_id"].ToString();
+        // detailed_close=true opts in to close frames that say why the session ended. Anything
+        // that does not parse as true leaves it off.
+        var detailedClose = bool.TryParse(context.Request.Query["detailed_close"].ToString(), out var requested)
+            && requested;
 
         // Both appid and access_token are required. The warning logs only whether each one is
         // present, never its value.
@@ -189,8 +212,18 @@
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
                             _logger.LogInformation("Doubao requested close for connection {ConnectionId}", connectionId);
-                            // An upstream close reaches the browser as a normal closure.
-                            await frontendSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Doubao closed", CancellationToken.None);
+                            // An upstream close reaches the browser as a normal closure, unless the
+                            // client asked for details and upstream gave a status to pass on.
+                            if (detailedClose &&
+                                result.CloseStatus is { } upstreamStatus &&
+                                upstreamStatus != WebSocketCloseStatus.Empty)
+                            {
+                                await frontendSocket.CloseAsync(upstreamStatus, result.CloseStatusDescription, CancellationToken.None);
+                            }
+                            else
+                            {
+                                await frontendSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Doubao closed", CancellationToken.None);
+                            }
                             break;
                         }
 
@@ -234,27 +267,25 @@
             // The only token that can cancel anything in this method is the connect timeout, so
             // this case is logged as a timeout.
             _logger.LogWarning("WebSocket connection timeout occurred");
+            if (detailedClose)
+            {
+                await CloseFrontendWithErrorAsync(frontendSocket, "Upstream timeout");
+            }
         }
         catch (WebSocketException ex)
         {
             _logger.LogError(ex, "WebSocket error occurred: {Message}", ex.Message);
             // The browser socket can still be open when the upstream connect or a send fails, so
             // it is told about the error before cleanup.
-            if (frontendSocket?.State == WebSocketState.Open)
-            {
-                try
-                {
-                    await frontendSocket.CloseAsync(WebSocketCloseStatus.InternalServerError, "Proxy error", CancellationToken.None);
-                }
-                catch
-                {
-                    // Ignore close errors
-                }
-            }
+            await CloseFrontendWithErrorAsync(frontendSocket, "Proxy error");
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Unexpected error in WebSocket proxy: {Message}", ex.Message);
+            if (detailedClose)
+            {
+                await CloseFrontendWithErrorAsync(frontendSocket, "Proxy error");
+            }
         }
         finally
         {
